The save-all and select-all controls in the edit-upload window only refresh when some code remembers to assign the two flags, because those assignments are what raise the change notifications. If rows are added, removed or cleared, or a row's save state or selection tick changes, nothing tells the bound controls to look again. The buttons can then stay disabled after a row is ticked, or stay enabled after the list empties. The two flags should keep themselves current whenever the list or a relevant field of any row changes, with no manual nudging.

Both getters already compute the right answer from `_saveItemList` every time they are read. `SaveAllEnable` is true only when some item is Failed or PreWaiting and also has `DeleteSelection` set. `SelectAllEnable` is true when some item is Failed or PreWaiting at all. The weak point is not the computation but the timing. WPF reads a bound property again only after it receives a PropertyChanged for it, and the only places that raise `"SaveAllEnable"` or `"SelectAllEnable"` are their own setters. The header comment admits this: the setters exist mainly to raise notifications so bindings call the getters again.

So every code path that changes the list, or changes a row's `SaveTag` or `DeleteSelection`, probably has to assign one of the flags afterwards to force a refresh. A path that forgets leaves a stale button. Replacing the collection through `SaveItemList` raises `"SaveItemList"`, but not the two flags, even though both depend entirely on the new collection.

Here is a concrete case. The list holds two Failed items and neither is ticked. `SaveAllEnable` reads false, so the save button is disabled. The user ticks one row's checkbox, which sets `DeleteSelection` to true on that item. Under the present lines nothing notifies `SaveAllEnable`, and the button stays disabled until some other code assigns the flag, even though a fresh read would now give true. Under the new lines the item's PropertyChanged for `"DeleteSelection"` reaches the helper. It re-raises both flags, the binding reads again, and the button enables.

The second case is the reverse. The list has one PreWaiting item that is ticked, and both flags read true. Then something calls `Clear()` on the collection. Today both buttons stay enabled. After the change, the CollectionChanged Reset event causes both flags to be re-raised, and both getters now return false because the count is zero.

My plan is to make the helper listen to its own data. It subscribes to `CollectionChanged` of the collection it holds, and to `PropertyChanged` of every item that supports it. When either fires, it raises `"SaveAllEnable"` and `"SelectAllEnable"`. It never touches the backing booleans in that path, because the getters overwrite them on read anyway. Raising the names is exactly what the existing setters do, minus the assignment, which is pointless here. Callers that still assign the flags keep working unchanged: the setters are untouched.

Item subscriptions have to track the collection. I considered handling `NewItems` and `OldItems` of each CollectionChanged event individually. ObservableCollection's `Clear()` raises Reset with no `OldItems`, though, so the removed items cannot be unsubscribed from the event alone. Instead I keep a private list of the items I have hooked. On any collection change I unhook all of them and re-hook whatever the collection holds now. That costs a pass over the list per change. The edit-upload list is a window's worth of rows, so the simplicity and the correct Reset handling are worth more than the saved work. The same private list also guarantees that an instance appearing twice in the collection is subscribed only once, which avoids double notifications and leaked handlers.

I do not know for certain that `CacheFileInfoModel` implements INotifyPropertyChanged. It sits in the ViewModel namespace next to Prism types, so it probably derives from BindableBase. To stay safe, I iterate the collection as `object` and use `as INotifyPropertyChanged`. Items that do not notify are simply skipped, and that form compiles whatever the model's declaration is. Null entries are skipped the same way. Those already made the getters' lambdas throw into the empty catch, and that behaviour stays as it is.

The item handler reacts only to `"SaveTag"` and `"DeleteSelection"`, the two members the getters read. It also reacts to a null or empty property name, which by convention means "everything changed". Other properties, such as names or sizes, should not cause needless rebinds. The string literals match the style the file already uses for `"SaveItemList"` and the flag names, and they match the member names as they are used in the lambdas. If the model raised different names, the refresh would silently not happen. That is worth checking against the model.

For replacement of the whole collection, the `SaveItemList` setter first moves the subscription from the old collection to the new one. A private method does this: it detaches `CollectionChanged` from the previously hooked collection, attaches it to the new one, and re-syncs item hooks. Then the setter stores the value, raises `"SaveItemList"` as before, and also raises both flags. Detaching from the old collection matters. Otherwise a collection the window has dropped would keep this helper alive and keep firing notifications about data that is no longer shown. A null value is allowed: the getters already treat null as false, so the hook method just ends up with nothing hooked.

The initial collection comes from a field initializer, so nothing is hooked unless a constructor does it. I add a parameterless constructor that hooks `_saveItemList`. Existing `new SaveListView()` or object-initializer uses still compile. Field initializers run before the constructor body, so the collection exists by then.

The public field `_saveItemList` is the awkward part. Other code may assign it directly, and I must not remove or rename it. Direct assignment bypasses the setter, so it also bypasses the re-hooking. The getters still read the field, so their values stay correct. Events, however, keep coming from whichever collection was last hooked. I record the hooked collection separately from the field. That way the hook method can tell whether anything changed, and re-syncing items always works against the collection actually being observed. The field's comment needs updating to say that direct assignment neither notifies nor moves the subscriptions, and the header comment needs to describe the new automatic refresh instead of claiming the setters are the way to refresh.

The new code needs `System.Collections.Generic` for the tracked item list, `System.Collections.Specialized` for NotifyCollectionChangedEventArgs, and `System.ComponentModel` for INotifyPropertyChanged and PropertyChangedEventArgs. `RaisePropertyChanged(string)` is already called in this class, so using it from the new private methods adds no new dependency. The setter comment on `SaveAllEnable` still holds, but I extend it to say that assignment is no longer the only trigger.

A test should pin down a few behaviours, each watching the helper's PropertyChanged. Adding a Failed item raises both flag names, and `SelectAllEnable` then reads true. Setting `DeleteSelection` on that item raises them again, and `SaveAllEnable` reads true. `Clear()` raises them and both read false. After `SaveItemList` is replaced, changes to the old collection's items raise nothing, while changes in the new collection do. An item added twice and then removed once must still notify once per change and never twice.

@@ -1,13 +1,18 @@
 /*
  * Holds the rows shown in the edit-upload window and works out, from each row's save state and
  * selection tick, whether the save-all and select-all controls should be enabled. Both flags are
- * recomputed from the list on every read. Their setters mainly raise change notifications, so that
- * bound controls call the getters again and pick up the recomputed values.
+ * recomputed from the list on every read. Both flags are re-announced automatically whenever the
+ * list is replaced through SaveItemList, rows are added, removed or cleared, or a row's SaveTag or
+ * DeleteSelection changes, so bound controls call the getters again without manual nudging. The
+ * setters still raise change notifications for code that assigns the flags explicitly.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using TordaZa.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System;
 using System.Linq;
 
@@ -26,11 +31,23 @@
         {
             private bool _saveAllEnable = false;  //保存按鈕狀態
             private bool _selectAllEnable = false;  //全選按鈕狀態
+            private ObservableCollection<CacheFileInfoModel> _hookedList = null;  //已訂閱變更通知的集合
+            private readonly List<INotifyPropertyChanged> _hookedItems = new List<INotifyPropertyChanged>();  //已訂閱變更通知的項
             /// <summary>
             /// Public field backing SaveItemList. Replacing the collection through the property
-            /// raises a change notification, but assigning this field directly does not.
+            /// raises change notifications and moves the change subscriptions to the new
+            /// collection, but assigning this field directly does neither.
             /// </summary>
             public ObservableCollection<CacheFileInfoModel> _saveItemList = new ObservableCollection<CacheFileInfoModel>();
+
+            /// <summary>
+            /// WinView.FilesEditUploadWin.SaveListView
+            /// 構造函數,訂閱初始集合的變更通知
+            /// </summary>
+            public SaveListView()
+            {
+                HookList(_saveItemList);
+            }
 
             /// <summary>
             /// WinView.FilesEditUploadWin.SaveListView
@@ -41,8 +58,10 @@
                 get { return _saveItemList; }
                 set
                 {
+                    HookList(value);
                     _saveItemList = value;
                     RaisePropertyChanged("SaveItemList");
+                    RaiseEnableChanged();
                 }
             }
 
@@ -87,7 +106,8 @@
                     return _saveAllEnable;
                 }
                 // An assigned value mainly triggers the notification: bindings then call the
-                // getter, which replaces it with the recomputed result.
+                // getter, which replaces it with the recomputed result. Changes to the list and
+                // to its rows raise the same notification on their own.
                 set
                 {
                     _saveAllEnable = value;
@@ -137,6 +157,87 @@
                     RaisePropertyChanged("SelectAllEnable");
                 }
             }
+
+            /// <summary>
+            /// 訂閱集合及其各項的變更通知,並解除對先前集合的訂閱
+            /// </summary>
+            private void HookList(ObservableCollection<CacheFileInfoModel> list)
+            {
+                if (ReferenceEquals(_hookedList, list))
+                {
+                    return;
+                }
+
+                if (null != _hookedList)
+                {
+                    _hookedList.CollectionChanged -= OnSaveItemListChanged;
+                }
+
+                _hookedList = list;
+
+                if (null != _hookedList)
+                {
+                    _hookedList.CollectionChanged += OnSaveItemListChanged;
+                }
+
+                HookItems();
+            }
+
+            /// <summary>
+            /// 重新訂閱當前集合中各項的屬性變更通知
+            /// </summary>
+            private void HookItems()
+            {
+                foreach (INotifyPropertyChanged item in _hookedItems)
+                {
+                    item.PropertyChanged -= OnSaveItemPropertyChanged;
+                }
+                _hookedItems.Clear();
+
+                if (null == _hookedList)
+                {
+                    return;
+                }
+
+                foreach (object item in _hookedList)
+                {
+                    INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                    if (null != notifier && !_hookedItems.Contains(notifier))
+                    {
+                        notifier.PropertyChanged += OnSaveItemPropertyChanged;
+                        _hookedItems.Add(notifier);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 集合增刪或清空時,重新訂閱各項並刷新按鈕狀態
+            /// </summary>
+            private void OnSaveItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                HookItems();
+                RaiseEnableChanged();
+            }
+
+            /// <summary>
+            /// 項的保存狀態或選中狀態變更時,刷新按鈕狀態
+            /// </summary>
+            private void OnSaveItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (null == e || string.IsNullOrEmpty(e.PropertyName) || "SaveTag" == e.PropertyName || "DeleteSelection" == e.PropertyName)
+                {
+                    RaiseEnableChanged();
+                }
+            }
+
+            /// <summary>
+            /// 通知綁定重新讀取保存、全選按鈕狀態
+            /// </summary>
+            private void RaiseEnableChanged()
+            {
+                RaisePropertyChanged("SaveAllEnable");
+                RaisePropertyChanged("SelectAllEnable");
+            }
         }
     }
 }
